When a footnote or its separator does not fit in the column, the choice of what happens next is made inside the same two methods that clear the queue, reset the formatter and restore the page. The two methods give different answers for the same page, and nothing sets those answers side by side. None of the rules can be checked without a laid-out page. Please separate choosing the outcome from carrying it out, so that the full set of overflow rules can be read in one place and tested with plain values. Layout results must stay exactly as they are today.

MoveNoteSeparatorToNextColumn and MoveNoteToNextColumn both answer one question: something did not fit, so what now? Each mixes the answer with its execution. A branch tests how full the page is and, in the same breath, clears FormattingQueue, resets the formatter, wipes the notes layout or asks for a restart. To learn the rules I have to read the side effects and work backwards to the conditions.

The two methods look alike but do not agree, and that is the real hazard. On an empty page, the separator path clears the whole queue, while the note path calls ClearInvalidatedContent from the note's position. On a page with a single row, the separator path only resets the formatter, while the note path also calls ClearNotesLayoutAndRestorePage. Somebody tidying up could easily merge these branches, thinking they are the same.

NextSeparatorType is a second source of quiet difference. The separator path sets it to NoteType.Separator before looking at the page at all. The note path sets it to ContinuationSeparator when an earlier reference sits in the row, sets it to Separator before a restart, and leaves it untouched in the two branches for an empty or single-row page. That untouched case is invisible today: it is simply the absence of an assignment.

I want the choice to be a value. A decision holds the action to take and the separator type to set, where null means leave the current one. A small static class, FootnoteOverflowRules, produces it through ForSeparator and ForNote, and the controller gets one method, ApplyOverflowDecision, that carries it out. The rules then touch no layout state, and the null makes the untouched case explicit.

I consider merging the two Move methods behind a flag, since both consult the page's fullness. That would keep the effects and the conditions entangled, and it would hide the differences I am trying to expose. I also consider giving each action its own class, but there are only five actions with one to three statements each, so a switch is easier to read. The five are dropping the queue, clearing from the note, retrying, retrying on a cleared page and restarting from the reference row.

The page classification stays in the controller, because it reads the page from Context. Its enum has to leave the controller, though. It is private and nested there, so neither the rules nor a test could name it. As a top-level type I call it FootnotePageContent, since PageContent alone is too general a name for a whole namespace. The classification itself does not change: more than one area, or more than one column in the first area, still counts as MultiLinePage whatever the rows, and otherwise zero rows, one row and more rows map to the three values.

One detail needs care. The note path classifies the page only when the note is the first reference in its row and no part of it is placed. The classification reads Areas[0] and Columns[0] directly, so running it in more situations could throw where nothing throws today. I therefore pass it to ForNote as a Func and call it only in that branch. ForSeparator takes the plain value, because the separator path always needs it.

IsFirstNoteReferenceInRow is asked only in its negated form, so I turn it around into HasEarlierNoteReferenceInRow. The walk over BoxesLogicalOrder is the same: it stops at the first box starting at or after the note position, and a run that carries a note ends it. Only the two returned values swap, so a row with no boxes gives false where it gave true. The method is private, so no caller outside the class can depend on the old sense.

Take a separator that does not fit on a page with one area, one column and one row. Today NextSeparatorType becomes Separator, the page is SingleLinePage, the formatter is reset and the result is Continue. Afterwards ForSeparator returns Retry with NoteType.Separator, and applying it sets the type, resets the formatter and returns Continue. With three rows, both versions set Separator and return the orphaned-note restart.

Now take a note on that same single-row page, first in its row, with NoteParts.Count at 0. Today the formatter is reset, ClearNotesLayoutAndRestorePage runs from the note position, the result is Continue and NextSeparatorType keeps its value. Afterwards ForNote returns RetryOnClearedPage with null, which does the same things in the same order. If an earlier reference exists in the row, both versions switch to ContinuationSeparator, reset and continue, without asking about the page.

Two orderings shift slightly. In the separator path the page is now classified before NextSeparatorType is assigned, where today the assignment comes first. In the note path NoteParts.Count is now read even when an earlier reference decides the matter. The classification only reads counts, and reading a count on the formatter is probably free of effects, so I expect neither to be observable. Within ApplyOverflowDecision the separator type is set before the action runs, which matches the present order in every branch that sets it.

Callers should see nothing new. The paragraph formatter keeps calling the footnote controller's Format while its queue is not empty and acts on the QueuedNotesFormatResult it gets back. The two overrides keep their signatures, and every result still comes from the same Finish, Continue and RestartDueOrphanedNote factories. RestartDueOrphanedNote in the controller also stays as it is, since computing the restart position belongs to carrying out the choice.

The new types are public, like the controller itself, so a test can use them directly. ApplyOverflowDecision stays private, because a decision only means something together with the controller's own queue and formatter. Its switch ends in a default that restarts from the reference row. That is also what both present methods fall through to when no other case matches, so the general case remains the fallback.

Tests should pin the whole table. For a separator, each of the three page contents gives its action, always with NoteType.Separator. For a note, an earlier reference gives Retry with ContinuationSeparator, and placed parts give a restart with Separator; in both cases the page must not be classified, which a Func that throws proves. With neither, the empty page gives ClearFromNote and the single-row page gives RetryOnClearedPage, both with a null separator type, while a fuller page gives the restart.

@@ -2,7 +2,8 @@
  * Lays out footnotes and endnotes beside the main document flow. FootnoteController finds the
  * footnotes referenced in a formatted row and queues a formatter for each. When a note or its
  * separator does not fit, it continues in the next column, finishes on an empty page, or asks for
- * a restart from the row holding the reference. Note text is formatted in a separate, smaller
+ * a restart from the row holding the reference. FootnoteOverflowRules chooses between these, and
+ * FootnoteController carries the choice out. Note text is formatted in a separate, smaller
  * layout. There, NoteContentFormatter drives a NoteDocumentFormattingController whose page, area
  * and column controllers all take their bounds from the context's current note area. Inside that
  * note layout, the Empty controllers report an empty queue and finish at once, so notes within
@@ -31,8 +32,8 @@
 namespace CYMENEX.IxriVik.Layout.Engine {
     /// <summary>
     /// Footnote side of the note controller: it fills the shared formatting queue from rows of the
-    /// main flow and decides what happens when a footnote or separator overflows the current
-    /// column.
+    /// main flow. When a footnote or separator overflows the current column, it gathers the facts,
+    /// asks FootnoteOverflowRules what to do and applies the answer.
     /// </summary>
     public class FootnoteController : NoteController<FootnoteFormatter>, IFootnoteController {
         public FootnoteController(IDocumentFormattingContext context) : base(context) {
@@ -131,10 +132,10 @@
         #region MoveToNextColumn
         /// <summary>
         /// Walks the row's boxes in logical order that start before the note position. It returns
-        /// false as soon as one of their runs carries a note, meaning an earlier reference in the
-        /// same row was already handled. A row with no boxes gives true.
-        /// </summary>
-        bool IsFirstNoteReferenceInRow(Row row, FormatterPosition notePosition) {
+        /// true as soon as one of their runs carries a note, meaning an earlier reference in the
+        /// same row was already handled. A row with no boxes gives false.
+        /// </summary>
+        bool HasEarlierNoteReferenceInRow(Row row, FormatterPosition notePosition) {
             int count = row.BoxesLogicalOrder.Count;
             for (int i = 0; i < count; i++) {
                 FormatterPosition runStart = row.BoxesLogicalOrder[i].StartPos;
@@ -142,91 +143,73 @@
                     break;
                 TextRunBase box = Context.PieceTable.Runs[runStart.RunIndex];
                 if (box.GetNote() != null)
-                    return false;
-
-            }
-            return true;
-        }
-        /// <summary>
-        /// Handles a separator that did not fit. The next separator reverts to the normal kind. On
-        /// an empty page the whole queue is dropped and formatting ends. On a page holding a single
-        /// row, the formatter is reset and retried. Otherwise layout restarts from the reference
-        /// row.
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Handles a separator that did not fit. How full the page is decides the outcome; see
+        /// FootnoteOverflowRules.ForSeparator.
         /// </summary>
         protected override QueuedNotesFormatResult MoveNoteSeparatorToNextColumn(FootnoteFormatter formatter) {
-            NextSeparatorType = NoteType.Separator;
-            PageContent pageContent = CalcCurrentlyFormattingPageContent();
-
-            if (pageContent == PageContent.EmptyPage) {
-                FormattingQueue.Clear();
-                return QueuedNotesFormatResult.Finish();
-            }
-            else if (pageContent == PageContent.SingleLinePage) {
-                formatter.Reset();
-                return QueuedNotesFormatResult.Continue();
-            }
-
-            return RestartDueOrphanedNote(formatter);
-        }
-        /// <summary>
-        /// Row count of a page that has exactly one area and one column. Pages with more areas or
-        /// columns are counted as MultiLinePage whatever their rows.
-        /// </summary>
-        enum PageContent {
-            EmptyPage,
-            SingleLinePage,
-            MultiLinePage
+            FootnotePageContent pageContent = CalcCurrentlyFormattingPageContent();
+            return ApplyOverflowDecision(formatter, FootnoteOverflowRules.ForSeparator(pageContent));
         }
         /// <summary>
         /// Example: one area, one column, zero rows gives EmptyPage; one row gives SingleLinePage;
         /// three rows gives MultiLinePage. Areas[0] and Columns[0] are read directly, so the page
         /// needs at least one of each.
         /// </summary>
-        PageContent CalcCurrentlyFormattingPageContent() {
+        FootnotePageContent CalcCurrentlyFormattingPageContent() {
             Page page = Context.GetCurrentlyFormattingPage();
             if (page.Areas.Count > 1)
-                return PageContent.MultiLinePage;
+                return FootnotePageContent.MultiLinePage;
             PageArea area = page.Areas[0];
             if (area.Columns.Count > 1)
-                return PageContent.MultiLinePage;
+                return FootnotePageContent.MultiLinePage;
             Column column = area.Columns[0];
             int rowCount = column.Rows.Count;
             if (rowCount == 0)
-                return PageContent.EmptyPage;
+                return FootnotePageContent.EmptyPage;
             else if (rowCount == 1)
-                return PageContent.SingleLinePage;
+                return FootnotePageContent.SingleLinePage;
             else
-                return PageContent.MultiLinePage;
-        }
-        /// <summary>
-        /// Decides how a note that overflowed its column moves on. If an earlier note in the same
-        /// row was already placed, this note is reset and continued under a continuation separator.
+                return FootnotePageContent.MultiLinePage;
+        }
+        /// <summary>
+        /// Handles a note that overflowed its column; see FootnoteOverflowRules.ForNote. The page
+        /// is passed as a callback, so it is classified only when the rules depend on it.
         /// </summary>
         protected override QueuedNotesFormatResult MoveNoteToNextColumn(FootnoteFormatter formatter, int areaIndex) {
-            if (!IsFirstNoteReferenceInRow(formatter.RowWithNoteReference, formatter.NotePosition)) {
-                NextSeparatorType = NoteType.ContinuationSeparator;
-                formatter.Reset();
-                return QueuedNotesFormatResult.Continue();
-            }
-            // Nothing of this note was placed yet. On an empty page, content from the note onward
-            // is cleared and formatting ends. On a single-row page, the note is reset and the
-            // notes layout cleared before retrying.
-            if (formatter.NoteParts.Count == 0) {
-                PageContent pageContent = CalcCurrentlyFormattingPageContent();
-                if (pageContent == PageContent.EmptyPage) {
+            bool hasEarlierNote = HasEarlierNoteReferenceInRow(formatter.RowWithNoteReference, formatter.NotePosition);
+            bool hasPlacedParts = formatter.NoteParts.Count > 0;
+            FootnoteOverflowDecision decision = FootnoteOverflowRules.ForNote(hasEarlierNote, hasPlacedParts, CalcCurrentlyFormattingPageContent);
+            return ApplyOverflowDecision(formatter, decision);
+        }
+        /// <summary>
+        /// Carries out an overflow decision for the given formatter. The separator type is set
+        /// first, and only when the decision names one.
+        /// </summary>
+        QueuedNotesFormatResult ApplyOverflowDecision(FootnoteFormatter formatter, FootnoteOverflowDecision decision) {
+            if (decision.NextSeparatorType.HasValue)
+                NextSeparatorType = decision.NextSeparatorType.Value;
+            switch (decision.Action) {
+                case FootnoteOverflowAction.DropQueue:
+                    FormattingQueue.Clear();
+                    return QueuedNotesFormatResult.Finish();
+                case FootnoteOverflowAction.ClearFromNote:
                     ClearInvalidatedContent(formatter.NotePosition);
                     return QueuedNotesFormatResult.Finish();
-                }
-                if (pageContent == PageContent.SingleLinePage) {
+                case FootnoteOverflowAction.Retry:
+                    formatter.Reset();
+                    return QueuedNotesFormatResult.Continue();
+                case FootnoteOverflowAction.RetryOnClearedPage:
                     formatter.Reset();
                     ClearNotesLayoutAndRestorePage(formatter.NotePosition);
                     return QueuedNotesFormatResult.Continue();
-                }
-            }
-            // In all other cases, such as part of the note already placed or a page with several
-            // rows, the layout restarts with a normal separator.
-            NextSeparatorType = NoteType.Separator;
-            return RestartDueOrphanedNote(formatter);
+                default:
+                    return RestartDueOrphanedNote(formatter);
+            }
         }
         /// <summary>
         /// The restart point is the earlier of the reference row's first position and the note's
@@ -269,6 +252,81 @@
         /// </summary>
         protected override void ClearNotesLayoutAndRestorePage(FormatterPosition from) {
             this.Context.ClearFootnotesLayoutAndRestorePage(from, Context.DocumentLayout.Pages.Last);
+        }
+    }
+
+    /// <summary>
+    /// Row count of a page that has exactly one area and one column. Pages with more areas or
+    /// columns are counted as MultiLinePage whatever their rows.
+    /// </summary>
+    public enum FootnotePageContent {
+        EmptyPage,
+        SingleLinePage,
+        MultiLinePage
+    }
+
+    /// <summary>
+    /// What to do with a footnote or separator that did not fit. DropQueue and ClearFromNote end
+    /// the formatting, the two Retry actions continue it, and RestartFromReferenceRow sends the
+    /// main layout back to the row holding the reference.
+    /// </summary>
+    public enum FootnoteOverflowAction {
+        DropQueue,
+        ClearFromNote,
+        Retry,
+        RetryOnClearedPage,
+        RestartFromReferenceRow
+    }
+
+    /// <summary>
+    /// An action plus the separator type to use next. A null type leaves the current one as it is.
+    /// </summary>
+    public struct FootnoteOverflowDecision {
+        public FootnoteOverflowDecision(FootnoteOverflowAction action, NoteType? nextSeparatorType) {
+            Action = action;
+            NextSeparatorType = nextSeparatorType;
+        }
+        public FootnoteOverflowAction Action { get; }
+        public NoteType? NextSeparatorType { get; }
+    }
+
+    /// <summary>
+    /// The rules for footnote overflow. They only choose; nothing here changes the layout. Notes
+    /// and separators differ on purpose for the same page content.
+    /// </summary>
+    public static class FootnoteOverflowRules {
+        /// <summary>
+        /// The next separator always reverts to the normal kind. An empty page drops the whole
+        /// queue, a single-row page retries, and a fuller page restarts from the reference row.
+        /// </summary>
+        public static FootnoteOverflowDecision ForSeparator(FootnotePageContent pageContent) {
+            switch (pageContent) {
+                case FootnotePageContent.EmptyPage:
+                    return new FootnoteOverflowDecision(FootnoteOverflowAction.DropQueue, NoteType.Separator);
+                case FootnotePageContent.SingleLinePage:
+                    return new FootnoteOverflowDecision(FootnoteOverflowAction.Retry, NoteType.Separator);
+                default:
+                    return new FootnoteOverflowDecision(FootnoteOverflowAction.RestartFromReferenceRow, NoteType.Separator);
+            }
+        }
+
+        /// <summary>
+        /// After an earlier note in the same row, the note continues under a continuation
+        /// separator. The page content matters only for a first note with nothing placed yet, so
+        /// getPageContent is called in that case alone.
+        /// </summary>
+        public static FootnoteOverflowDecision ForNote(bool hasEarlierNoteInRow, bool hasPlacedParts, Func<FootnotePageContent> getPageContent) {
+            if (hasEarlierNoteInRow)
+                return new FootnoteOverflowDecision(FootnoteOverflowAction.Retry, NoteType.ContinuationSeparator);
+            if (!hasPlacedParts) {
+                FootnotePageContent pageContent = getPageContent();
+                if (pageContent == FootnotePageContent.EmptyPage)
+                    return new FootnoteOverflowDecision(FootnoteOverflowAction.ClearFromNote, null);
+                if (pageContent == FootnotePageContent.SingleLinePage)
+                    return new FootnoteOverflowDecision(FootnoteOverflowAction.RetryOnClearedPage, null);
+            }
+            // Part of the note is already placed, or the page has several rows.
+            return new FootnoteOverflowDecision(FootnoteOverflowAction.RestartFromReferenceRow, NoteType.Separator);
         }
     }
 
